The helper tests only follow each stateful helper through its first pass. The escape stack is checked while an entry is inactive, but never after that entry becomes active again, and never once every callback has been removed. TextHelper's tap gate is checked up to the moment it fires, but not later, when more time has passed, and not when a fresh ShowText arrives after it has already fired. Those later states are where a stale callback or a gate that stays shut would show up, so the tests should cover them.

The escape test registers three callbacks, deactivates the newest owner and shows that Escape falls back to "second". It then removes second, re-adds first, and shows that "first again" runs on each press. So Escape runs the newest callback whose object is active, and a callback stays registered after it runs. The test deactivates `third` but never activates it again, and no test ever presses Escape with nothing registered.

The TextHelper test covers the gate's timing well. An immediate tap is ignored. A second ShowText restarts the wait. A tap 0.12 s after it fires once, and the tap right after that does nothing. It stops there. Nothing shows that the gate stays closed once time has passed after firing, and nothing shows that a new ShowText opens it again after a callback has already run. Those two cases are the ones a real dialog sequence hits: one line of text finishes, and the next line is shown on the same helper.

I want to keep the existing checks exactly as they are and add cases beside them. I will not rework the escape test to reactivate `third`. The later part of that test re-adds `first`, and whether re-adding moves an entry to the top of the stack is something the present assertions never settle. If I reactivated `third` there, the expected call list would depend on that ordering, and I would be guessing. A separate, smaller test with two objects avoids the question. In it, `second` is added last and so is the newest entry.

The new escape test deactivates `second` and presses Escape, which should give "first", the same fallback as in the existing test. It then reactivates `second` and presses again, and the list should become "first", "second". Then both entries are removed and Escape is pressed once more. Because callbacks persist after running, the only way the list can stay at "first", "second" is for removal to have actually taken them off the stack. An empty stack must also not throw or run anything left over. This uses only AddEscapeEvent, RemoveEscapeEvent, SetActive and `session.Do("key Escape")`, each called as the existing test calls them.

For the tap gate I sharpen the existing test at its end. After the gate has fired once, I run another 0.12 s and tap again, and `ends` must still be 1. Today the test shows only that a tap straight after the firing one does nothing. That result would also hold if the gate simply restarted its tenth-of-a-second wait after firing and then let a later tap run the same callback twice. Running past the threshold tells those two behaviours apart. The comment above the sequence lists which taps count, so I extend it to mention this later tap. Otherwise the comment would no longer describe every tap in the test.

The second new test covers re-arming. It calls ShowText("one"), runs 0.12 s and taps, so "one" is recorded. Then it calls ShowText("two") and taps at once. That tap must be ignored, because the gate counts from the latest ShowText. Then it runs 0.12 s and taps twice, which must add "two" exactly once. I record the callbacks as strings in a list, not as a counter, so the assertion shows which callback ran. A regression that kept the old callback alive would append "one" again and fail clearly. The text should end as "two", as in the existing test.

Here is the re-arm test under today's behaviour as the existing assertions describe it. After the first wait and tap the list is "one". The immediate tap after the second ShowText leaves it at "one". The tap after 0.12 s makes it "one", "two", and the extra tap leaves it there. If ShowText failed to reset the gate after it had fired, the list would stay at "one" and the test would fail. If the helper kept the first callback instead of replacing it, the list would read "one", "one".

On timing, I use a single `Engine.Run(0.12f)` where the existing test uses two runs of 0.06 s. 0.12 s is the same interval after ShowText that the existing test already treats as past the gate, so the threshold is not in doubt. Engine.Run presumably advances time the same way whether it is called once or in pieces. A single call keeps the new test easy to read.

The header comment names what the file checks, and it lists the escape stack and the timed tap gate only as one-pass features. I reword it to say that the escape stack is followed through reactivation and emptying, and that the gate is checked after it fires and when it is re-armed.

Nothing here touches production code or any existing assertion. The float test and the IsCorrectType test stay as they are, and the existing escape test is left alone. The only change to existing tests is the added tail of the tap-gate test and its longer comment. Each new check rests on behaviour that the existing tests already state or directly imply: fallback to the newest active entry, callbacks persisting until removed, and the gate counting from the latest ShowText. The new tests add the sequence where those rules meet.

@@ -1,7 +1,9 @@
 /*
  * Unit checks on shared helpers: the float parsing and comparison extensions, IsCorrectType on
- * strings and behaviours, the GameSceneManager escape stack, and TextHelper's timed tap gate. Each
- * check runs inside a Session so that Engine can step frames and advance time.
+ * strings and behaviours, the GameSceneManager escape stack (including an owner that becomes active
+ * again and a stack emptied by removal), and TextHelper's timed tap gate (including after it has
+ * fired and when a later ShowText arms it again). Each check runs inside a Session so that Engine
+ * can step frames and advance time.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,6 +70,29 @@
     }
 
     [Fact]
+    public void EscapeReturnsToAReactivatedObjectAndIgnoresAnEmptyStack()
+    {
+        using var session = new Session();
+        var calls = new List<string>();
+        GameObject first = new GameObject("First"), second = new GameObject("Second");
+        GameSceneManager.AddEscapeEvent(first, () => calls.Add("first"));
+        GameSceneManager.AddEscapeEvent(second, () => calls.Add("second"));
+        // While second is inactive Escape falls back to first. Once second is active again it is
+        // the newest active callback and takes Escape back.
+        second.SetActive(false);
+        session.Do("key Escape");
+        second.SetActive(true);
+        session.Do("key Escape");
+        Assert.Equal(new[] { "first", "second" }, calls);
+
+        // With every callback removed, Escape runs nothing.
+        GameSceneManager.RemoveEscapeEvent(second);
+        GameSceneManager.RemoveEscapeEvent(first);
+        session.Do("key Escape");
+        Assert.Equal(new[] { "first", "second" }, calls);
+    }
+
+    [Fact]
     public void ShowTextTakesATapOnlyAfterATenthOfASecondAndOnce()
     {
         using var session = new Session();
@@ -77,8 +102,8 @@
         int ends = 0;
         // The tap right after the first ShowText is ignored, and so is the tap 0.06 s after the
         // second ShowText, because the gate counts from the latest ShowText. The tap 0.12 s after
-        // it fires once, and the tap that follows does nothing. The first callback never runs, and
-        // the text ends as "two".
+        // it fires once, and the tap that follows does nothing, nor does a tap another 0.12 s
+        // later. The first callback never runs, and the text ends as "two".
         helper.ShowText("one", () => ends++);
         helper.OnClickButton();
         Engine.Run(0.06f);
@@ -90,6 +115,32 @@
         helper.OnClickButton();
         helper.OnClickButton();
         Assert.Equal(1, ends);
+        Engine.Run(0.12f);
+        helper.OnClickButton();
+        Assert.Equal(1, ends);
+        Assert.Equal("two", go.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ShowTextOpensTheGateAgainAfterItHasFired()
+    {
+        using var session = new Session();
+        var go = new GameObject("Helper");
+        go.AddComponent<Text>();
+        var helper = go.AddComponent<TextHelper>();
+        var ends = new List<string>();
+        helper.ShowText("one", () => ends.Add("one"));
+        Engine.Run(0.12f);
+        helper.OnClickButton();
+        // After the first callback has fired, a new ShowText arms the gate again: an immediate tap
+        // is ignored, and a tap 0.12 s later runs only the new callback, once.
+        helper.ShowText("two", () => ends.Add("two"));
+        helper.OnClickButton();
+        Assert.Equal(new[] { "one" }, ends);
+        Engine.Run(0.12f);
+        helper.OnClickButton();
+        helper.OnClickButton();
+        Assert.Equal(new[] { "one", "two" }, ends);
         Assert.Equal("two", go.GetComponent<Text>().text);
     }
 }
